Failures on the cash desk list are hidden, shown too early or left half-handled. If reading a clicked row breaks off midway, the ID of one cash desk can stay paired with the code of another. A failed link click says nothing, and a failed initialisation gives only a general text. A failed delete shows its error while the transaction is still open, and an exception there skips the refresh.

Wanted: a stored row is always whole or empty, and link, initialisation and delete failures tell the user the cause. Deletes roll back before reporting and then refresh. Errors from a refresh keep their origin.

The failure that worries me most is the silent one in the click handler. It writes callaza_i_sIDPokl from Col1 and then callaza_i_sKodPokladny from CALLAZA_KOD, straight into the fields, inside a try whose catch does nothing. If the second read throws, the first field already holds the new row and the second still holds the old one. The link handler has the same two assignments and the same empty catch.

With values: the stored pair is "7" and "HOTOVOST", and the user clicks row 3, whose ID is "9" but whose code cannot be read. Under the present lines the fields end up as "9" and "HOTOVOST", and nobody is told. The delete builds its operations statement from callaza_i_sKodPokladny, while the record goes by the primary key item, which probably takes its value from the stored ID. So a later delete could remove the operations of one cash desk and the record of another. Under the new lines the same click leaves both fields empty.

I put the reading into one private method, callaza_m_StoreRow, because two handlers need exactly the same guarantee. It empties both fields, reads both cells into locals, and assigns them only once both reads have succeeded. Clearing inside each catch would be the obvious alternative. In the link handler, though, the try also covers opening CALLAZA_FDPOKL, and a failure there should not throw away a row that was read correctly. The detail form also takes the code from this form through CALLAZA_p_KodPokladny, so it benefits from the pair being consistent too.

For the click itself I keep the catch quiet. An empty selection is a state the form can already be in, and a message box on every unreadable click would be more noise than help. One case remains: if ClearSelections throws before the row is stored, the previous pair stays as it was. That pair is at least whole, which is the property I care about, so I leave the order of those two calls alone.

The link click is different. The condition already requires pVal.Row above 0 and the CALLAZA_KOD column, so the old remark about no row being selected does not explain what lands in that catch. What lands there is a cell that cannot be read or a detail form that fails to open, and the user sees only that nothing happens. I show the exception text in a message box and still let the base handler run afterwards, as it does today.

In the initialisation the catch discards the exception completely and displays only the text looked up under CALLAZA_m_Init_02. That text is the same whatever went wrong inside the try. I keep it as the first line, since it is the localised part, and put the exception's own message on the next line. If the exception says "Invalid column name", the user now sees the familiar sentence followed by "Invalid column name", where today the second half is lost. I prefer this to replacing the text, because a bare technical message without context is harder for a user to place.

The delete has a timing problem. When CALLAZA_m_ExecSQLCommand returns false, or the record deletion reports CALLAZA_p_IsError, the message box opens first and EndTransaction with wf_RollBack comes only after it is closed. A message box waits for the user, so the transaction stays open as long as the message is on screen, and other users may probably be blocked by it in the meantime. I want the failing step merely to keep its text, the rollback to follow at once, and the box to come last. callaza_i_sErrMsg already receives the SQL error through the out parameter, so the record error can go into the same field and one call can show either.

Moving the message behind the rollback creates a risk of its own: if the rollback throws, the original reason would never be displayed. Today it would have been, because it comes first. I therefore put the rollback in a try and the message in its finally, so the cause of the failed step is shown either way. The rollback's exception then goes on to the outer catch.

That outer catch rolls back and then rethrows with throw callaza_e, which resets the stack trace and, as its own comment says, skips the refresh at the end of the method. Changing it to a plain throw would preserve the trace but still leave the list and the stored row as they were after a failed delete. I choose to report the exception in a message box and let the method continue to its refresh. The caller no longer receives that exception; this is a deliberate change, and it treats an exception like the two failures that already end in a message.

The rollback in that catch can also fail, for instance when the connection to the company is lost. At present such a second exception would replace the first. I catch it separately and append its message on a new line, so "Connection lost" from the delete is not hidden by whatever the rollback says. If the refresh that follows fails as well, its exception still leaves the method, which is right, because the list then cannot be trusted.

In CALLAZA_m_Refresh the catch does nothing except throw callaza_e, which makes every error look as if it started there. Dropping that catch leaves try and finally, so the cleanup runs exactly as before and the exception type reaching callers is unchanged. The detail form calls this method too, and it only gains a trace that points to the real place. A bare throw would work equally well, but a catch that only rethrows has no purpose.

A test should make the CALLAZA_KOD read fail after a good selection and check that both fields are empty, then confirm that a failed form opening after a good read keeps the pair and shows a message. For the delete, it should record the order of calls: with a failing SQL command, the rollback must come before the message box, and exactly one box must carry the SQL text. A throwing record deletion should end in a rollback, a message with the exception text and a refresh. A successful delete should commit and show no error.

@@ -246,13 +246,13 @@
                 if (callaza_sItemUID == "CALLAZA_MPOKL" && pVal.Row > 0 && pVal.ColUID == "Col0")
                 {
                     callaza_i_clsMatrix.CALLAZA_p_SboMatrix.ClearSelections();
-                    callaza_i_sIDPokl = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col1", pVal.Row);
-                    callaza_i_sKodPokladny = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_KOD", pVal.Row);
+                    callaza_m_StoreRow(pVal.Row);
                 }
             }
             catch
             {
-                // Just in caase there is no row selected
+                // A row that cannot be read is left unselected; callaza_m_StoreRow has already
+                // emptied the stored values.
             }
 
             // The exception is swallowed above, so the base always receives the event.
@@ -271,17 +271,17 @@
 
                 if (callaza_sItemUID == "CALLAZA_MPOKL" && pVal.Row > 0 && pVal.ColUID == "CALLAZA_KOD")
                 {
-                    callaza_i_sIDPokl = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col1", pVal.Row);
-                    callaza_i_sKodPokladny = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_KOD", pVal.Row);
+                    callaza_m_StoreRow(pVal.Row);
                     callaza_i_bPressed_ADD = false;
                     callaza_i_bPressed_MODIFY = true;
 
                     CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDPOKL", this);
                 }
             }
-            catch
-            {
-                // Just in caase there is no row selected
+            catch (Exception callaza_e)
+            {
+                // The row could not be read or the detail form could not be opened.
+                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_e.Message, 1, "OK", "", "");
             }
 
             base.CALLAZA_m_MATRIX_LINK_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -351,6 +351,22 @@
         }
 
         /// <summary>
+        /// Stores the ID and code of a matrix row as one pair. Both stored values are emptied before
+        /// the read, so a read that throws leaves no row stored and never mixes two cash desks.
+        /// </summary>
+        private void callaza_m_StoreRow(int callaza_a_iRow)
+        {
+            callaza_i_sIDPokl = "";
+            callaza_i_sKodPokladny = "";
+
+            string callaza_sIDPokl = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col1", callaza_a_iRow);
+            string callaza_sKodPokladny = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_KOD", callaza_a_iRow);
+
+            callaza_i_sIDPokl = callaza_sIDPokl;
+            callaza_i_sKodPokladny = callaza_sKodPokladny;
+        }
+
+        /// <summary>
         /// Turns off all six toolbar icons, binds the matrix, fills it and enables the open button
         /// only when rows exist. Any exception is shown in a message box instead of being raised.
         /// </summary>
@@ -402,9 +418,11 @@
 
                 callaza_bResult = true;
             }
-            catch (Exception)
-            {
+            catch (Exception callaza_e)
+            {
+                // The general text comes first, the actual cause on the next line.
                 callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_Init_02");
+                callaza_i_sErrMsg = callaza_i_sErrMsg + Environment.NewLine + callaza_e.Message;
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
             }
 
@@ -481,42 +499,57 @@
 
                         string callaza_Select = callaza_i_sSelectDeletePoklOper.Replace("callaza_parameter1", callaza_i_sKodPokladny.Replace("'", "''"));
 
-                        // The record is deleted only after the operations are removed; if the SQL
-                        // fails, its error text is shown and the transaction is rolled back.
+                        // The record is deleted only after the operations are removed. A failed step
+                        // only keeps its error text; it is shown after the rollback, so the
+                        // transaction is not held open while the message waits for the user.
                         if (CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(callaza_Select, out callaza_i_sErrMsg))
                         {
                             CALLAZA.Base.Record.CALLAZA_RecordResult callaza_res = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete(callaza_i_sUserTableName, CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value);
                             if (callaza_res.CALLAZA_p_IsError)
                             {
                                 callaza_bProcessOK = false;
-                                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_res.CALLAZA_p_ErrorDescription, 1, "", "", "");
+                                callaza_i_sErrMsg = callaza_res.CALLAZA_p_ErrorDescription;
                             }
                         }
                         else
-                        {
                             callaza_bProcessOK = false;
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                        }
 
                         if (callaza_bProcessOK)
                             CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_Commit);
                         else
                         {
-                            // InTransaction is checked so a rollback is not attempted after the
-                            // transaction has already ended.
-                            if (CALLAZA_p_SboCompany.InTransaction)
-                                CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+                            try
+                            {
+                                // InTransaction is checked so a rollback is not attempted after the
+                                // transaction has already ended.
+                                if (CALLAZA_p_SboCompany.InTransaction)
+                                    CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+                            }
+                            finally
+                            {
+                                // Shown even when the rollback itself throws.
+                                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                            }
                         }
                     }
                 }
                 catch (Exception callaza_e)
                 {
-                    // Any exception rolls back an open transaction before it propagates. In that
-                    // case the refresh at the end of the method is skipped.
-                    if (CALLAZA_p_SboCompany.InTransaction)
-                        CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
-
-                    throw callaza_e;
+                    // Any exception rolls back an open transaction and is then shown; the method
+                    // goes on to the refresh at its end.
+                    callaza_i_sErrMsg = callaza_e.Message;
+                    try
+                    {
+                        if (CALLAZA_p_SboCompany.InTransaction)
+                            CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+                    }
+                    catch (Exception callaza_eRollBack)
+                    {
+                        // A failed rollback must not hide the first error.
+                        callaza_i_sErrMsg = callaza_i_sErrMsg + Environment.NewLine + callaza_eRollBack.Message;
+                    }
+
+                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "OK", "", "");
                 }
             }
             else
@@ -553,10 +586,6 @@
                 // The matrix is updated only after unfreezing, in the normal path and in finally.
                 callaza_i_clsMatrix.CALLAZA_m_Update();
                 CALLAZA_p_Items["CALLAZA_BOP"].CALLAZA_p_SboItem.Enabled = callaza_i_clsMatrix.CALLAZA_m_RowsCount() > 0;
-            }
-            catch (Exception callaza_e)
-            {
-                throw callaza_e;
             }
             finally
             {
